Calendar callers can only pass dates safely as ready-made text. If currentDate, BeginDate or EndDate is put in the Hashtable as a DateTime, it is turned into text using the current culture, so day and month order varies by machine, and on insert or update a long value can lose its AM/PM marker. Let callers supply a DateTime for these three keys in every calendar read, insert and update that takes them. The procedures should always receive the same culture-independent text, to the second, that fits the existing parameters. Dates passed as text must arrive exactly as today.

The calendar methods take their inputs from a Hashtable, whose values are plain objects, so nothing stops a caller from storing a DateTime under currentDate, BeginDate or EndDate. The present lines treat every value alike: they call ToString on whatever is there and assign the result to a text parameter. For a string that is harmless. For a DateTime it is a formatting decision, made silently by the culture of the thread that happens to be running.

That decision matters most when a calendar entry is saved. The two date parameters of InsertCalendar hold 20 characters, and UpdateCalendar uses the same width. Take 15 December 2024 at 22:30:00 as a DateTime under US English settings. The present ToString gives "12/15/2024 10:30:00 PM", which is 22 characters. Cut to 20, it becomes "12/15/2024 10:30:00 " with the marker gone, and that reads as half past ten in the morning. Nothing fails on the client side; the entry is simply twelve hours off.

The readers are less exposed to the cut, since @currentdate in GetCalendarsByType is sized 30, but they still have the ordering problem. The fifth of March 2024 is written month first under US settings and day first under British ones. Whichever way the database interprets slashed dates, one of those machines asks for the wrong day. The result would look like an empty or odd calendar rather than an error, which is hard to trace back to formatting.

So the need is a small extension to what the tables may contain: a DateTime should be a proper value for those three keys. It is also the natural thing to pass. A caller that has read a calendar row and wants to write it back probably holds a DateTime already, and today it has to know which text format is safe before it can call UpdateCalendar.

I want one private helper, ToDateText, that takes the object from the table. If it is a DateTime, the helper writes it with a fixed format and the invariant culture; otherwise it calls ToString exactly as the present lines do. With the example above the new result is "2024-12-15T22:30:00", which is 19 characters, so it fits the 20-character parameters with the hour intact and is the same on every machine.

For the format I choose the ISO form with the T between date and time. A form with a space would look more familiar, but SQL Server can read a hyphenated date with a space differently depending on the session's date order when it converts to datetime. The T form avoids that. I quote the T in the pattern so that it is plainly a literal, and I keep the pattern in one constant because its length is tied to the parameter widths.

The obvious alternative is to declare these parameters as SqlDbType.DateTime. I reject it because existing callers pass text, and text would then be parsed on the client before it is sent, under rules that differ from whatever the procedures do. An empty string, which GetCalendarsSearch documents as the way to say that there is no filter, would not survive that conversion at all. Keeping the parameters as text leaves the procedures' side of the contract alone.

Another option is to parse incoming strings and rewrite them in the same format, so that everything reaching the database looks alike. That goes too far. The helper cannot know whether "03/05/2024" means March or May, and guessing would change results for callers that are right today. A string such as "2024-12-15" gives "2024-12-15" under the present lines and gives the same under the new ones, because the helper's second branch returns it untouched.

Missing keys need a little care. Hashtable returns null for an absent key, and the present code then throws NullReferenceException from the ToString call. In the helper, null is not a DateTime, so it falls through to value.ToString() and throws the same exception type, one frame deeper. I keep that rather than inventing a softer rule, and the comments that describe the failure have to say where it now arises. The same goes for the insert comment claiming that every value is converted with ToString.

I apply the helper to each of the places that take one of the three keys: GetCalendarsByType, GetCalendarsByUserID, GetCalendarsSearch, GetCalendarsByDateTime, GetCalendarsAllDayByUserID, InsertCalendar and UpdateCalendar. Doing only the writers would fix the lost marker but leave a trap, because GetCalendarsSearch and GetCalendarsByDateTime share key names and one table can feed both. Other keys, such as UserID, ShowType and IsAllDay, keep their plain ToString, since nothing about them depends on a date format.

For currentDate I send the time of day along with the date. Cutting it to midnight is tempting for a single-day query, but the present conversion of a DateTime also carries the time, and how each procedure uses the value still has to be checked there. A caller that wants midnight can pass the Date property. Passing the value faithfully is the smaller promise, and the comments beside the parameters can state it.

Two limits belong in the helper's comment. The format stops at whole seconds, so an end bound with a fraction loses that fraction; the default culture format generally drops it as well, so this is no new loss. The text also carries no offset, so a UTC value is written as its own clock reading. The helper does not convert between zones, because it has no way of knowing which zone the stored times are meant to be in.

The public surface stays as it is. The business layer hands its htSearch and ht tables straight to these methods, and those calls compile and behave as before when the dates are strings. The only callers that notice a difference are ones already passing a DateTime, and they get the stable text instead of the culture's. One thing to verify against the database is that no procedure converts these parameters with an explicit style that refuses the T form.

A test should pin the text given to the date parameters while switching the thread culture between US English, British English and Chinese. The 22:30:00 example should yield "2024-12-15T22:30:00" in all three, for both the insert and the update. Alongside it I want a string in an unusual format arriving unchanged, an empty BeginDate in a search arriving empty, and a table without EndDate still raising NullReferenceException.

@@ -6,11 +6,16 @@
  * its affected-row count. No state is kept between calls, so the methods can be called in any
  * order. Values are assigned by array position, so the order of the SqlParameter entries and the
  * order of the value assignments must always stay matched.
+ *
+ * The date entries of a Hashtable (currentDate, BeginDate, EndDate) may be text or a DateTime.
+ * Text is sent as it stands. A DateTime is written by ToDateText in one fixed format, so the
+ * culture of the running thread has no influence on what the procedures receive.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Microsoft.ApplicationBlocks.Data;
 
@@ -21,6 +26,38 @@
     /// </summary>
     public class CalendarDataAccess
     {
+        #region 日期转换
+        /// <summary>
+        /// DateTime传给存储过程时使用的固定日期格式
+        /// </summary>
+        // The result is always 19 characters long. It has to stay within 20, the size of the
+        // @BeginDate and @EndDate parameters of InsertCalendar and UpdateCalendar; longer text
+        // would be cut there without an error. The literal T keeps SQL Server from reading the
+        // day and month by the date order of the session.
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// 将HashTable中的日期值转换为传给存储过程的文本
+        /// </summary>
+        /// <param name="value">日期文本或DateTime</param>
+        /// <returns>日期文本</returns>
+        private static string ToDateText(object value)
+        {
+            // A DateTime is written to the whole second, and any fraction is dropped. No offset
+            // is written and no time zone is converted, so the caller passes the clock time that
+            // is to be stored or searched for.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is sent as its own text, neither parsed nor reformatted, so an empty
+            // string stays empty. A null from a missing key throws NullReferenceException here,
+            // just as the other required keys do in the calling method.
+            return value.ToString();
+        }
+        #endregion
+
         #region 获取数据方法
         /// <summary>
         /// 获得全部此人的日历
@@ -38,10 +75,12 @@
                                                                   new SqlParameter("@currentdate",SqlDbType.VarChar,30),
                                                                   new SqlParameter("@ShowType",SqlDbType.VarChar,10)
                                                               };
-            // Hashtable returns null for a missing key, so ToString throws NullReferenceException
-            // here. Callers must supply both currentDate (lowercase c) and ShowType under exactly
-            // these spellings.
-            parameter[0].Value = htSearch["currentDate"].ToString();
+            // Hashtable returns null for a missing key, which throws NullReferenceException: inside
+            // ToDateText for currentDate, and here for ShowType. Callers must supply both
+            // currentDate (lowercase c) and ShowType under exactly these spellings.
+            // currentDate may be text or a DateTime. A DateTime is sent together with its time of
+            // day, so pass its Date property to ask for midnight.
+            parameter[0].Value = ToDateText(htSearch["currentDate"]);
             parameter[1].Value = htSearch["ShowType"].ToString();
 
             // ExecuteDataset runs the procedure on LMSRead with the array above, and the filled
@@ -70,7 +109,9 @@
             // UserID is put as text into an Int parameter. It is converted when the command runs,
             // so non-numeric text fails at execution rather than here.
             parameter[0].Value = htSearch["UserID"].ToString();
-            parameter[1].Value = htSearch["currentDate"].ToString();
+            // currentDate may be text or a DateTime, under the same rules as in
+            // GetCalendarsByType.
+            parameter[1].Value = ToDateText(htSearch["currentDate"]);
             parameter[2].Value = htSearch["ShowType"].ToString();
 
             using (DataSet spResult = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameter))
@@ -119,11 +160,13 @@
                                                                     new SqlParameter("@SearchType",SqlDbType.VarChar,20)
                                                              };
             // All six keys must exist in htSearch, even ones a particular search leaves empty,
-            // because each is dereferenced with ToString. An empty string is the way to pass "no
-            // filter" without throwing.
-            parameter[0].Value = htSearch["UserID"].ToString();
-            parameter[1].Value = htSearch["BeginDate"].ToString();
-            parameter[2].Value = htSearch["EndDate"].ToString();
+            // because each is dereferenced, here or in ToDateText. An empty string is the way to
+            // pass "no filter" without throwing, and this holds for the two dates as well.
+            parameter[0].Value = htSearch["UserID"].ToString();
+            // Each bound may be text or a DateTime, independently of the other. A search can
+            // therefore combine a DateTime BeginDate with an empty EndDate.
+            parameter[1].Value = ToDateText(htSearch["BeginDate"]);
+            parameter[2].Value = ToDateText(htSearch["EndDate"]);
             parameter[3].Value = htSearch["TimeType"].ToString();
             parameter[4].Value = htSearch["SearchContent"].ToString();
             parameter[5].Value = htSearch["SearchType"].ToString();
@@ -150,10 +193,13 @@
                                                                     new SqlParameter("@EndDate",SqlDbType.VarChar,30)
                                                              };
             parameter[0].Value = htSearch["UserID"].ToString();
-            parameter[1].Value = htSearch["BeginDate"].ToString();
-            // Uses the same key names as GetCalendarsSearch, so one Hashtable can feed both
-            // methods.
-            parameter[2].Value = htSearch["EndDate"].ToString();
+            // A bound given as a DateTime needs no agreement on format, because ToDateText
+            // always writes it the same way. Fractions of a second are not sent, so an EndDate
+            // of 23:59:59.997 arrives as 23:59:59.
+            parameter[1].Value = ToDateText(htSearch["BeginDate"]);
+            // Uses the same key names and accepts the same kinds of value as GetCalendarsSearch,
+            // so one Hashtable can feed both methods.
+            parameter[2].Value = ToDateText(htSearch["EndDate"]);
 
             using (DataSet spResult = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameter))
             {
@@ -174,7 +220,9 @@
                                                                     new SqlParameter("@currentdate",SqlDbType.VarChar,30)
                                                              };
             parameter[0].Value = htSearch["UserID"].ToString();
-            parameter[1].Value = htSearch["currentDate"].ToString();
+            // The day may be text or a DateTime. The time of day of a DateTime is sent too, and
+            // what it means for an all-day query is left to the procedure.
+            parameter[1].Value = ToDateText(htSearch["currentDate"]);
 
             using (DataSet spResult = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameter))
             {
@@ -228,14 +276,18 @@
                                                                   new SqlParameter("@IsTip",SqlDbType.Char,1),
                                                                   new SqlParameter("@TipTime",SqlDbType.Int)
                                                               };
-            // All nine keys, UserID through TipTime, are required. Every value is converted with
-            // ToString, including UserID and TipTime for the Int parameters, which are converted
-            // back to integers when the command runs.
+            // All nine keys, UserID through TipTime, are required. Every value is sent as text,
+            // including UserID and TipTime for the Int parameters, which are converted back to
+            // integers when the command runs. The two dates go through ToDateText, the other
+            // values through ToString.
             parameter[0].Value = ht["UserID"].ToString();
             parameter[1].Value = ht["Title"].ToString();
             parameter[2].Value = ht["Content"].ToString();
-            parameter[3].Value = ht["BeginDate"].ToString();
-            parameter[4].Value = ht["EndDate"].ToString();
+            // The date parameters hold 20 characters. A DateTime always fits, because ToDateText
+            // writes 19. Text given by the caller is not shortened or checked here, so it must
+            // fit by itself.
+            parameter[3].Value = ToDateText(ht["BeginDate"]);
+            parameter[4].Value = ToDateText(ht["EndDate"]);
             parameter[5].Value = ht["IsAllDay"].ToString();
             parameter[6].Value = ht["CalendarLevel"].ToString();
             parameter[7].Value = ht["IsTip"].ToString();
@@ -271,8 +323,10 @@
                                                               };
             parameter[0].Value = ht["Title"].ToString();
             parameter[1].Value = ht["Content"].ToString();
-            parameter[2].Value = ht["BeginDate"].ToString();
-            parameter[3].Value = ht["EndDate"].ToString();
+            // Text or DateTime, with the same 20-character limit as in InsertCalendar. A DateTime
+            // read from a calendar record can be put back into ht without formatting it first.
+            parameter[2].Value = ToDateText(ht["BeginDate"]);
+            parameter[3].Value = ToDateText(ht["EndDate"]);
             parameter[4].Value = ht["IsAllDay"].ToString();
             parameter[5].Value = ht["CalendarLevel"].ToString();
             parameter[6].Value = ht["IsTip"].ToString();
